The five buttons that push late-night hours and the rain/snow, holiday, late-night and freezing surcharges to every store ask only a bare yes/no question. The prompt does not show which value is about to be written, that sub-branches are included, or how many stores are affected, so a mistyped or empty box can overwrite a whole branch hierarchy unnoticed. Before the user agrees, the prompt should also state the value to be applied, marking a blank one clearly, and the number of branches and stores reached. OK and Cancel, and what gets written, stay as they are.

Five handlers in this form write one setting to every store of the logged-in branch and of the branches listed under it: button77_Click for the two late-night time bounds, label102_Click for R_HAL_RAIN, label103_Click for R_HAL_K, label105_Click for R_HAL_KONG and label184_Click for R_HAL_I. Each opens with a fixed Korean question in a MessageBox with OK and Cancel, and on OK goes straight to an UPDATE on N_CUSTOMER.

The weakness is in what that question leaves out. It says all stores, but not which value is about to land on them, and it does not say that the reach extends past the logged-in branch. The value comes from a text box elsewhere on the form, and nothing in these handlers looks at it before it is written. An empty TR_HAL_RAIN therefore produces R_HAL_RAIN = '' for the whole hierarchy after a prompt that reads the same as for a proper amount.

Nor do these statements keep the previous values anywhere, so the confirmation is the last point at which a slip can be caught cheaply. That makes it the right place for the missing facts. A message after the update would only tell the user what has already happened, and it would need an affected-row count from ExecuteSQL, whose return value none of these handlers uses.

I want the number in the prompt to describe exactly the rows the update touches. Today the branch condition is written out in full in each of the five handlers, and a sixth copy for the count could drift from the others. So I put the condition in HierarchyStoreWhere and let both the count and the five updates take it from there. The text it returns is the same clause as now: the logged-in code as a constant, union all, then f_bran_bdcd from N_COMPANY_CALL where f_bran_dpcd equals that code.

The prompt itself moves to ConfirmHierarchyUpdate, which receives the handler's question and the value or values to be shown. It counts stores and distinct F_BRAN_CD values in one query, closes its connection, and then shows the box with the same caption, buttons and icon. The existing question stays as the first line, so users still recognise each action. Closing before the box opens matters, because a user may leave a prompt standing for minutes and no connection should wait on that.

The late-night time handler differs from the other four because it writes two columns, R_NHT1_TIMEF and R_NHT1_TIMEE. For that reason the helper accepts several values and joins them with a tilde, which reads naturally as a time range. Each value is tested for blankness on its own, so a missing end time is visible even when the start time is filled in. Testing the joined text instead would miss this, since two empty boxes would still leave the separator behind.

Take 1500 in TR_HAL_RAIN and a hierarchy with 120 stores spread over 3 branches. Today label102_Click asks only "전체 상점에 비/눈할증 금액을 적용하시겠습니까". With the new helper the same question is followed by an empty line, then "적용값 : 1500" and "대상 : 회원사 3곳, 상점 120개". After OK the statement still sets R_HAL_RAIN = '1500' and F_INPUTDTE = getdate() for those stores.

Now take an empty TR_HAL_RAIN. The present prompt is identical to the one for 1500, and OK blanks the surcharge everywhere in scope. The new prompt shows "적용값 : (빈 값)", so the user sees what is coming. I do not refuse the blank, because clearing a surcharge for all stores may be a deliberate use of the same button and the handlers allow it now. A box holding only spaces gets the same marker, although the spaces themselves are still what is written.

The branch figure counts branches that own at least one store, since it comes from N_CUSTOMER rather than from N_COMPANY_CALL. A sub-branch without stores is therefore not included, which fits a prompt about the rows to be changed. If nothing is in scope the prompt says 0 for both and still lets the user go on, and the update then matches nothing. Both figures are formatted with a format that prints zero as 0 and groups thousands, so 1234 stores appear as 1,234.

The count is a snapshot. It reads N_CUSTOMER with nolock, the hint the branch condition already uses on N_COMPANY_CALL, and a store added while the box is open would still be updated without having been counted. I accept that for an informational figure. The displayed value cannot drift in the same way, because the message box is modal and the handler reads the text box again right after OK. One visible difference is that the database is now contacted even when the user ends up cancelling, so a connection failure would probably surface before the question instead of after it.

Outside the five handlers, only the comment at the top of the file needs attention. It describes each handler as running a single SQL text, which is no longer the whole story for this group, so it gains a sentence about the count and the fuller confirmation. The form is opened elsewhere through its parameterless constructor, and nothing about that changes. Any existing test that compares these prompts in full has to be checked, since the text is now longer; one that looks for the question at the start keeps working.

A test should pin the prompt for a filled surcharge box, for an empty one, and for the time range with one side missing. It should seed stores in the logged-in branch, in a listed sub-branch and in an unrelated branch, and assert that the store figure equals the number of rows that change after OK. Cancel should leave every row as it was, and the late-night time handler should still leave F_INPUTDTE alone while the four surcharge handlers stamp it.

@@ -5,7 +5,9 @@
  * runs it on a new DBCONN that it opens and closes itself. Most handlers then call cmdInq_Click or
  * dataview1_one to reload the grid. Bulk updates reach either the branch selected in s_company, or
  * the logged-in branch from frmlogin.global together with the branches N_COMPANY_CALL lists under
- * it. The s_month3 combo fills the T_DTE7/T_DTE8 range that the settlement query reads.
+ * it. Updates of that second kind first count the stores they reach, on a connection of their own,
+ * and show the value and the counts in the confirmation. The s_month3 combo fills the
+ * T_DTE7/T_DTE8 range that the settlement query reads.
  */
 using System;
 using System.Data;
@@ -32,7 +34,7 @@
         /// </summary>
         private void button77_Click(object sender, EventArgs e)
         {
-            if (System.Windows.Forms.DialogResult.OK == MessageBox.Show("전체 상점에 심야시간적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
+            if (ConfirmHierarchyUpdate("전체 상점에 심야시간적용하시겠습니까", TR_NHT1_TIMEF.Text, TR_NHT1_TIMEE.Text))
             {
                 string sql = "";
 
@@ -45,10 +47,7 @@
                 // so 23'00 is sent as 23''00.
                 sql = sql + "    ,R_NHT1_TIMEF = '" + TR_NHT1_TIMEF.Text.Replace("'", "''") + "'";
                 sql = sql + "    ,R_NHT1_TIMEE = '" + TR_NHT1_TIMEE.Text.Replace("'", "''") + "'";
-                // The IN list is the logged-in branch code, selected as a constant, joined by
-                // union all with every f_bran_bdcd whose f_bran_dpcd equals that code.
-                // with(nolock) reads N_COMPANY_CALL without taking shared locks.
-                sql = sql + " where F_BRAN_CD in (select '" + Convert.ToString(frmlogin.global.o_bran_cd).Replace("'", "''") + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + Convert.ToString(frmlogin.global.o_bran_cd).Replace("'", "''") + "')";
+                sql = sql + HierarchyStoreWhere();
                 if (sql != "") db.ExecuteSQL(sql);
                 db.Close();
             }
@@ -64,7 +63,7 @@
         /// </summary>
         private void label102_Click(object sender, EventArgs e)
         {
-            if (System.Windows.Forms.DialogResult.OK == MessageBox.Show("전체 상점에 비/눈할증 금액을 적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
+            if (ConfirmHierarchyUpdate("전체 상점에 비/눈할증 금액을 적용하시겠습니까", TR_HAL_RAIN.Text))
             {
                 string sql = "";
 
@@ -75,7 +74,7 @@
                 // SQL Server evaluates getdate(), so the stamp follows the database server's
                 // clock, not the client's.
                 sql += "    ,F_INPUTDTE = getdate() ";
-                sql = sql + " where F_BRAN_CD in (select '" + Convert.ToString(frmlogin.global.o_bran_cd).Replace("'", "''") + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + Convert.ToString(frmlogin.global.o_bran_cd).Replace("'", "''") + "')";
+                sql = sql + HierarchyStoreWhere();
                 if (sql != "") db.ExecuteSQL(sql);
                 db.Close();
             }
@@ -96,7 +95,7 @@
         /// </summary>
         private void label103_Click(object sender, EventArgs e)
         {
-            if (System.Windows.Forms.DialogResult.OK == MessageBox.Show("전체 상점에 휴일할증 금액을 적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
+            if (ConfirmHierarchyUpdate("전체 상점에 휴일할증 금액을 적용하시겠습니까", TR_HAL_K.Text))
             {
                 string sql = "";
 
@@ -105,7 +104,7 @@
                 sql = " update N_CUSTOMER set f_cust_gb = f_cust_gb ";
                 sql = sql + "    ,R_HAL_K = '" + TR_HAL_K.Text.Replace("'", "''") + "'";
                 sql += "    ,F_INPUTDTE = getdate() ";
-                sql = sql + " where F_BRAN_CD in (select '" + Convert.ToString(frmlogin.global.o_bran_cd).Replace("'", "''") + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + Convert.ToString(frmlogin.global.o_bran_cd).Replace("'", "''") + "')";
+                sql = sql + HierarchyStoreWhere();
                 if (sql != "") db.ExecuteSQL(sql);
                 db.Close();
             }
@@ -126,7 +125,7 @@
         /// </summary>
         private void label105_Click(object sender, EventArgs e)
         {
-            if (System.Windows.Forms.DialogResult.OK == MessageBox.Show("전체 상점에 심야할증 금액을 적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
+            if (ConfirmHierarchyUpdate("전체 상점에 심야할증 금액을 적용하시겠습니까", TR_HAL_KONG.Text))
             {
                 string sql = "";
 
@@ -135,7 +134,7 @@
                 sql = " update N_CUSTOMER set f_cust_gb = f_cust_gb ";
                 sql = sql + "    ,R_HAL_KONG = '" + TR_HAL_KONG.Text.Replace("'", "''") + "'";
                 sql += "    ,F_INPUTDTE = getdate() ";
-                sql = sql + " where F_BRAN_CD in (select '" + Convert.ToString(frmlogin.global.o_bran_cd).Replace("'", "''") + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + Convert.ToString(frmlogin.global.o_bran_cd).Replace("'", "''") + "')";
+                sql = sql + HierarchyStoreWhere();
                 if (sql != "") db.ExecuteSQL(sql);
                 db.Close();
             }
@@ -152,7 +151,7 @@
         /// </summary>
         private void label184_Click(object sender, EventArgs e)
         {
-            if (System.Windows.Forms.DialogResult.OK == MessageBox.Show("전체 상점에 결빙할증 금액을 적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
+            if (ConfirmHierarchyUpdate("전체 상점에 결빙할증 금액을 적용하시겠습니까", TR_HAL_I.Text))
             {
                 string sql = "";
 
@@ -161,7 +160,7 @@
                 sql = " update N_CUSTOMER set f_cust_gb = f_cust_gb ";
                 sql = sql + "    ,R_HAL_I = '" + TR_HAL_I.Text.Replace("'", "''") + "'";
                 sql += "    ,F_INPUTDTE = getdate() ";
-                sql = sql + " where F_BRAN_CD in (select '" + Convert.ToString(frmlogin.global.o_bran_cd).Replace("'", "''") + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + Convert.ToString(frmlogin.global.o_bran_cd).Replace("'", "''") + "')";
+                sql = sql + HierarchyStoreWhere();
                 if (sql != "") db.ExecuteSQL(sql);
                 db.Close();
             }
@@ -169,6 +168,53 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that limits N_CUSTOMER to the logged-in branch and its listed
+        /// sub-branches. The updates and the count in their confirmation share it.
+        /// </summary>
+        private string HierarchyStoreWhere()
+        {
+            string brancd = Convert.ToString(frmlogin.global.o_bran_cd).Replace("'", "''");
+            // The IN list is the logged-in branch code, selected as a constant, joined by
+            // union all with every f_bran_bdcd whose f_bran_dpcd equals that code.
+            // with(nolock) reads N_COMPANY_CALL without taking shared locks.
+            return " where F_BRAN_CD in (select '" + brancd + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + brancd + "')";
+        }
+
+        /// <summary>
+        /// Asks the question together with the values to be written and the number of branches and
+        /// stores the update reaches. Returns true only when the user presses OK.
+        /// </summary>
+        private bool ConfirmHierarchyUpdate(string question, params string[] values)
+        {
+            // Each blank value is marked by itself, so a range with one missing end stands out.
+            string shown = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) shown = shown + " ~ ";
+                shown = shown + (values[i].Trim() == "" ? "(빈 값)" : values[i]);
+            }
+
+            int brancnt = 0;
+            int custcnt = 0;
+            DBCONN db = new DBCONN();
+            db.Open();
+            string sql = " select count(distinct F_BRAN_CD) as f_bran_cnt, count(*) as f_cust_cnt from N_CUSTOMER with(nolock)";
+            sql = sql + HierarchyStoreWhere();
+            DataSet ds = db.GetDataSet(sql);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                brancnt = Convert.ToInt32(ds.Tables[0].Rows[0]["f_bran_cnt"].ToString());
+                custcnt = Convert.ToInt32(ds.Tables[0].Rows[0]["f_cust_cnt"].ToString());
+            }
+            // Closed before the prompt, so no connection stays open while the user decides.
+            db.Close();
+
+            string msg = question + "\r\n\r\n적용값 : " + shown;
+            msg = msg + string.Format("\r\n대상 : 회원사 {0:#,##0}곳, 상점 {1:#,##0}개", brancnt, custcnt);
+            return System.Windows.Forms.DialogResult.OK == MessageBox.Show(msg, "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
         }
 
         private void TR_HAL_I_TextChanged(object sender, EventArgs e)
